The clan chat, mail and user info test prepares each embedded message by hand: it takes a writer, fills it, copies the bytes out, and then keeps both the writer and the bytes as locals for the rest of the method. That leaves six names for three values, and a finished writer can still be written to or mixed up with the next one by mistake. Each embedded value should be built in one expression that yields only its bytes. What the test sends and everything it checks must stay exactly as they are.

The test needs three byte arrays that travel inside other packets: a clan chat message, the info of user 5, and a clan mail. Each one is made in the same three steps. It calls ThisThread.Writer(), writes some fields, and calls MakeData() into a second local. So chat sits beside chatData, info beside infoData, and mail beside mailData, and only the second of each pair is wanted afterwards.

The awkward part is the lifetime of the first local. Once chatData exists, chat has no further job, yet it stays in scope to the end of the method. The name ThisThread.Writer() suggests that the writer belongs to the thread and is probably handed out again on the next call. If so, chat, info and mail may all be the same object, and a stray write to chat further down would land in whatever is being built at that moment. Nothing does that today, so this is a trap for the next person who extends the test and not a present failure.

The class already has a good model for this. Frame takes a code and an Action<ByteWriter>, gets a writer, runs the action and returns the finished packet, so its caller never holds the writer. I want the same shape for bytes that are not a packet of their own. A small static method, Payload, takes the writing action, obtains ThisThread.Writer(), runs the action and returns MakeData(). The writer then lives only inside that method, and each value in the test becomes a single assignment.

I considered reusing Frame, but it ends in PacketUtils.MakePacket with a code, and these values have no code. Chat and mail go into a StoredMessage, and the user info goes through WriteBytesWithLen. Another option is a helper just for messages, since chat and mail both write a header followed by ObjectId.None. That would leave the user info on the old pattern and would hide the message layout that the comment in the test spells out. Taking an action covers all three and keeps the fields readable where they are used.

For the chat message, the present lines call WriteMessageHeader with MessageType.ClanChatMessage, new ObjectId(5) and "hello clan", then WriteObjectId with ObjectId.None, and take MakeData(). With Payload, the same two writes run in the same order on a writer from the same source, and the same MakeData() ends them, so chatData holds the same bytes. For the user info, the one WriteUserInfo call with Id 5 and Name "ann" gives the same infoData, now from one line instead of three.

Order is the edge case I care about. Because the writer is probably shared per thread, a payload should be finished before anything else asks for that writer. I therefore keep chatData, infoData and mailData as locals computed ahead of the packets that carry them, and do not call Payload inside the lambda given to Event or Frame. The action itself also must not call Payload again, and none of the three does: each only writes plain fields.

Payload can be private, because only this class needs it now. The battle service tests build a mail of their own and send it through Frame with code 2, and Frame and Event keep their signatures and behaviour, so nothing changes for them. The one detail I would confirm by compiling is that ThisThread.Writer() converts to ByteWriter, which is very likely given how it is used here.

No new case is needed, since the existing assertions already pin the result. The chat list must yield "hello clan" once the sender's info arrives, which depends on both chatData and infoData being right. The mail that follows uses the same sender and a different message type, MailClan, with the text "welcome". If Payload returned wrong bytes, the handlers reading these values would very probably fail or show a different text.

@@ -201,6 +201,18 @@
             return PacketUtils.MakePacket(code, writer);
         }
 
+        /// <summary>
+        /// Builds bytes that travel inside a packet as one value, such as a message or an object's
+        /// info. The writer stays in here, so a test only ever holds the finished bytes. Build the
+        /// payload before the packet that carries it, not inside that packet's own write action.
+        /// </summary>
+        private static byte[] Payload(Action<ByteWriter> write)
+        {
+            var writer = ThisThread.Writer();
+            write(writer);
+            return writer.MakeData();
+        }
+
         // A server event: [ordinal][hash 0, always taken][args].
         internal void Event(int code, int ordinal, Action<ByteWriter> args = null)
         {
@@ -416,19 +428,18 @@
         public void ClanChatMailAndOtherEventsArriveThroughTheirHandlers()
         {
             Enter();
-            var chat = ThisThread.Writer();
             // The chat payload is a message header with sender 5 and the text, followed by
             // ObjectId.None.
-            chat.WriteMessageHeader(MessageType.ClanChatMessage, new ObjectId(5), "hello clan");
-            chat.WriteObjectId(ObjectId.None);
-            var chatData = chat.MakeData();
+            var chatData = Payload(w =>
+            {
+                w.WriteMessageHeader(MessageType.ClanChatMessage, new ObjectId(5), "hello clan");
+                w.WriteObjectId(ObjectId.None);
+            });
             // Code 17, ordinal 5, carrying stored message 21.
             Event(17, 5, w => w.WriteStoredMessage(new StoredMessage(21, DateTime.UtcNow, chatData)));
             // The message waits for its sender's info, which the informer brings.
             Assert.Empty(_client.Clan.Chat);
-            var info = ThisThread.Writer();
-            info.WriteUserInfo(new UserInfo { Id = new ObjectId(5), Name = "ann" });
-            var infoData = info.MakeData();
+            var infoData = Payload(w => w.WriteUserInfo(new UserInfo { Id = new ObjectId(5), Name = "ann" }));
             // Code 20, ordinal 1: the object kind, its id and its encoded info. This is what
             // releases the waiting chat message.
             Event(20, 1, w =>
@@ -439,10 +450,12 @@
             });
             Assert.Equal("hello clan", _client.Clan.Chat.Single().Header.Text);
 
-            var mail = ThisThread.Writer();
-            mail.WriteMessageHeader(MessageType.MailClan, new ObjectId(5), "welcome");
-            mail.WriteObjectId(ObjectId.None);
-            var mailData = mail.MakeData();
+            // The mail payload has the same layout as the chat one.
+            var mailData = Payload(w =>
+            {
+                w.WriteMessageHeader(MessageType.MailClan, new ObjectId(5), "welcome");
+                w.WriteObjectId(ObjectId.None);
+            });
             // Code 2 is sent as a raw frame with no ordinal or hash. The leading 0 ends an empty
             // list of removed ids, and the new message follows.
             _connection.Feed(Frame(2, w =>
